Playing back the queued draw calls does not keep its state straight. If the first call of a flush has all-default render parameters, they are never uploaded, so it draws with whatever an earlier flush left in the constant buffer. A stroke texture stays set after its call, so a later call without one can sample it. The check meant to skip re-applying an unchanged pass compares against an already disposed object. Each call should draw with exactly its own parameters and only the textures queued with it, and unchanged state should not be sent again. Drawing order must stay the same.

I start from what playback promises. ExecuteDrawCalls walks RenderItems and, for each call, sets textures, topology, a pass, a constant buffer and then draws. The comments say that state is sent again only when it has changed. The code keeps that promise in neither direction: sometimes it skips something it needs, and otherwise it probably resends nearly everything.

The skipped upload is the most serious. lastParams begins as default(SeriesRenderParams), and the upload happens only when a call's constants differ from lastParams. The default value therefore stands for two things, namely "nothing uploaded yet" and "default parameters uploaded". The constant buffer is a field, so its contents outlive the method, while lastParams starts again on each playback.

A concrete case shows it. The first flush ends with a call whose parameters are P, some non-default set. The second flush holds one call with all-default parameters. Today IsEqualTo returns true against the fresh lastParams, Update is not called, and the draw runs with P. With the new lines _constantsUploaded is false when the second playback begins, so UploadConstants sends the default values and the draw uses them. When the first call's parameters are not default, both versions upload once at that point.

The stroke texture is the second problem. After each draw the fill variable is set to null, but the stroke variable is not. A call that carries stroke texture S, followed by a call with the same technique and no stroke texture, leaves S in fontTex for the second call. If the shader samples it, the second call gets a texture it never asked for. The variable also keeps S after the loop, and the effect is handed in from outside, so S can probably reach another batch as well.

The third problem is the pass check. Both technique and pass sit in using blocks inside the loop, so by the time lastPass is compared, the object it refers to is already disposed. Each iteration also asks for its own pass object, so the comparison is most likely true every time and the pass is applied for every call. If it ever did match, the outcome would be worse: a plain call after a filled one would skip Apply and keep the old fill texture on the device, because setting the effect variable to null only takes effect when a pass is applied.

So I want the tracking to hold values that remain meaningful after the wrappers are gone. For the pass that value is the technique index, since only pass 0 is ever used. For textures it is the view itself, compared by reference, and for parameters it is the last uploaded value plus a flag saying whether there is one. A NoTechnique value of -1 cannot be mistaken for an index that the loop passes to GetTechniqueByIndex.

Take three calls with technique 2 and the same non-default parameters P, where only the first has fill texture T. Presumably today applies the pass three times and certainly makes nine SetConstantBuffer calls, three per draw. With the new lines the first call applies because the technique was unknown, the second because the fill changed from T to null, and the third applies nothing. That gives two applies and six constant buffer bindings, with one upload of P in both versions.

The smaller option would be to set the stroke variable to null beside the fill one and leave the rest alone. That closes the leak between calls, but the pass comparison stays meaningless and the skipped upload is untouched. Seeding lastParams with some improbable value instead of a flag only moves the ambiguity elsewhere. Keeping EffectPass objects alive for the comparison would need its own lifetime rules, whereas an integer needs none.

Constant buffer binding needs some care once passes can be skipped. Applying a pass may well put the effect's own buffers into the stage slots, which is presumably why the present code binds slot 0 of all three stages after Apply. I keep that order and bind after every application of a pass. Between two applications nothing in the loop touches those slots, so the binding still holds. This assumes that Update refreshes the same buffer rather than replacing it, which is probable but worth confirming in ConstantBuffer.

The pass and the upload flag are forgotten at the start of every playback. Other code uses the immediate context between flushes, so an application from the previous flush proves nothing about the device now. The texture tracking is deliberately not reset there, because it describes what this batch has put into the effect variables. EndPlayback empties it together with the variables. If a draw throws halfway, the fields still match the variables, and the next playback clears the stale texture when a call does not want it.

Clearing at the end follows a narrow rule. The fill variable is always set to null, as it is today after each draw, and the stroke variable only when playback itself put something there. One corner differs: if other code places a view in tex just before playback, calls without a fill texture now all see it until a call with one is played, where today only the first call of the playback can. I doubt that anything relies on either behaviour, since the queue has its own FillTexture. Clearing the variables does not take the last view off the device slot either, and that stays as it is now.

The visible change for callers is the stroke texture. A batch that puts StrokeTexture on its first call only and expects later calls to inherit it will lose it. That would be an accident of the leak rather than a contract, but the code that queues stroke textures should be checked to set it on each call that needs it. I state the rule on RenderItems so that derived batches can find it.

I leave topology set on every call, since it is a single cheap assignment and calls with different primitives can sit side by side. I also do not merge neighbouring draws. Strips cannot simply be joined, and LineStrokePass already calls LastItem, probably to extend the current call itself. The loop still issues one Draw per queued call, in queue order, with the same vertexCount and vertexOffset.

A test should pin each rule separately. Two flushes, P and then all-default parameters, should leave default contents in the constant buffer for the second draw. A call with a stroke texture followed by one without should render the second as if it stood alone, and the same pair with fill should keep working. Two calls that share technique and texture but differ in parameters should still produce two uploads, and a change of technique alone should be followed by the constant buffer being bound again.

@@ -6,6 +6,10 @@
  * and issues the queued draws. The stride and input layout are virtual, so derived batches can use
  * wider vertex formats, but the write helpers they use must pack exactly that stride per counted
  * vertex.
+ *
+ * Playback remembers the technique, textures and parameters it has sent and sends them again only
+ * when a draw call needs something else. Every draw call gets its own parameters, and none
+ * inherits a texture from the call before it.
  */
 using System;
 using System.Collections.Generic;
@@ -28,8 +32,8 @@
 {
     protected Device Device;
     /// <summary>
-    /// One constant buffer is shared by all draw calls; ExecuteDrawCalls rewrites it only when a
-    /// call's parameters differ from the previous call's.
+    /// One constant buffer is shared by all draw calls; UploadConstants rewrites it for the first
+    /// call of a playback and then only when a call's parameters differ from the previous call's.
     /// </summary>
     private ConstantBuffer<SeriesRenderParams> _constantBuffer;
 
@@ -49,13 +53,37 @@
     protected Effect Effect;
     /// <summary>
     /// Draw calls queued against the current buffer contents; mapping clears them because a
-    /// discarded buffer no longer holds the vertices their offsets point to.
+    /// discarded buffer no longer holds the vertices their offsets point to. A call that needs a
+    /// fill or stroke texture must carry it itself, as textures do not pass on to later calls.
     /// </summary>
     protected readonly List<DrawCall> RenderItems = new List<DrawCall>();
     protected readonly List<TexturedDrawCall> Overlays = new List<TexturedDrawCall>();
 
     private EffectShaderResourceVariable _fillTextureVariable;
     private EffectShaderResourceVariable _strokeTextureVariable;
+
+    private const int NoTechnique = -1;
+
+    /// <summary>
+    /// Index of the technique whose first pass the running playback applied last, or NoTechnique
+    /// when it has not applied one yet. The index is kept rather than the pass object, because
+    /// that object is disposed as soon as it has been applied.
+    /// </summary>
+    private int _appliedTechnique = NoTechnique;
+
+    /// <summary>
+    /// Textures that playback has put into the effect variables; null when it has put none there
+    /// or has cleared them again.
+    /// </summary>
+    private ShaderResourceView _appliedFill;
+    private ShaderResourceView _appliedStroke;
+
+    /// <summary>
+    /// Parameters uploaded last. They count only while _constantsUploaded is true, so default
+    /// parameters are not mistaken for "nothing uploaded yet".
+    /// </summary>
+    private SeriesRenderParams _uploadedParams;
+    private bool _constantsUploaded;
 
     protected InputLayout InputLayout;
 
@@ -86,7 +114,7 @@
         VertexCapacity = capacity/VertexStride();
         Effect = effect;
         // Fill textures are later bound through the effect variable "tex", and stroke textures
-        // through "fontTex".
+        // through "fontTex". Playback takes its textures out of both again when it ends.
         _fillTextureVariable = Effect.GetVariableByName("tex").AsShaderResource();
         _strokeTextureVariable = Effect.GetVariableByName("fontTex").AsShaderResource();
 
@@ -349,10 +377,9 @@
 
     private void ExecuteDrawCalls()
     {
-        // Starts from default parameters and no pass, so the comparisons below decide whether
-        // state must be sent again.
-        var lastParams = default(SeriesRenderParams);
-        EffectPass lastPass = null;
+        // Forgets the previous playback, so the first draw call always sends its pass and
+        // parameters.
+        BeginPlayback();
 
         // Rasterizer and depth state are set once for the whole batch, not per draw call.
         DirectXRenderContext.Instance.SetRasterizerState(false);
@@ -361,61 +388,51 @@
 
         foreach (DrawCall drawCall in RenderItems)
         {
-            if (drawCall.FillTexture != null)
-            {
-                _fillTextureVariable.SetResource(drawCall.FillTexture);
-            }
-
-            if (drawCall.StrokeTexture != null)
-            {
-                _strokeTextureVariable.SetResource(drawCall.StrokeTexture);
-            }
+            bool texturesChanged = SelectTextures(drawCall);
 
             // Topology is set per draw call, so calls with different primitive types can share one
             // batch.
             Device.ImmediateContext.InputAssembler.PrimitiveTopology = drawCall.topology;
 
-            // The technique index comes from the draw call's technique value, and only its first
-            // pass is used.
-            using (var technique = Effect.GetTechniqueByIndex((int)drawCall.technique))
-            {
-                using (var pass = technique.GetPassByIndex(0))
-                {
-                    // A pass is re-applied when a fill or stroke texture is present even if it
-                    // matches the last pass, because applying the pass is what binds the newly set
-                    // texture resource.
-                    if (pass != null && (pass != lastPass || drawCall.FillTexture != null || drawCall.StrokeTexture != null))
-                    {
-                        pass.Apply(Device.ImmediateContext);
-                        lastPass = pass;
-                    }
-
-                    // Skips the upload when the parameters match the previous call's, saving a
-                    // buffer update between similar draws.
-                    if (!drawCall.constants.IsEqualTo(lastParams))
-                    {
-                        _constantBuffer.Update(drawCall.constants);
-                        lastParams = drawCall.constants;
-                    }
-
-                    // Bound to slot 0 of all three shader stages on every draw, even when the
-                    // contents were not updated.
-                    Device.ImmediateContext.GeometryShader.SetConstantBuffer(0, _constantBuffer.Buffer);
-                    Device.ImmediateContext.VertexShader.SetConstantBuffer(0, _constantBuffer.Buffer);
-                    Device.ImmediateContext.PixelShader.SetConstantBuffer(0, _constantBuffer.Buffer);
-
-                    // Draws vertexCount records starting at vertexOffset in the buffer that Flush
-                    // bound.
-                    Device.ImmediateContext.Draw(drawCall.vertexCount, drawCall.vertexOffset);
-
-                    //unbinding texture in order to comply with DX
-                    _fillTextureVariable.SetResource(null);
-                }
-            }
+            bool passApplied = SelectPass((int)drawCall.technique, texturesChanged);
+
+            UploadConstants(drawCall.constants);
+
+            // Applying a pass may replace the buffers in the shader stages, so ours is bound again
+            // after each application; otherwise the earlier binding still holds.
+            if (passApplied)
+                BindConstantBuffer();
+
+            // Draws vertexCount records starting at vertexOffset in the buffer that Flush bound.
+            Device.ImmediateContext.Draw(drawCall.vertexCount, drawCall.vertexOffset);
         }
+
+        EndPlayback();
 
         // Cleared after drawing, so a later Flush with no new draw calls issues nothing.
         RenderItems.Clear();
+    }
+
+    private void BeginPlayback()
+    {
+        // Other code uses the immediate context between flushes, so an earlier pass cannot be
+        // trusted to be applied still. The texture fields are kept, because they describe the
+        // effect variables and EndPlayback empties both together.
+        _appliedTechnique = NoTechnique;
+        _constantsUploaded = false;
+    }
+
+    private void EndPlayback()
+    {
+        //unbinding textures in order to comply with DX
+        _fillTextureVariable.SetResource(null);
+        _appliedFill = null;
+
+        if (_appliedStroke != null)
+        {
+            _strokeTextureVariable.SetResource(null);
+            _appliedStroke = null;
+        }
     }
 
     /// <summary>
@@ -441,6 +458,69 @@
         Device.ImmediateContext.InputAssembler.SetVertexBuffers(0, new VertexBufferBinding(VertexBuffer, VertexStride(), 0));
 
         ExecuteDrawCalls();
+    }
+
+    /// <summary>
+    /// Puts the draw call's textures into the effect variables, clearing those it does not have.
+    /// </summary>
+    /// <returns>True if a variable changed, so that a pass must be applied to bind it</returns>
+    private bool SelectTextures(DrawCall drawCall)
+    {
+        bool changed = false;
+
+        if (drawCall.FillTexture != _appliedFill)
+        {
+            _fillTextureVariable.SetResource(drawCall.FillTexture);
+            _appliedFill = drawCall.FillTexture;
+            changed = true;
+        }
+
+        if (drawCall.StrokeTexture != _appliedStroke)
+        {
+            _strokeTextureVariable.SetResource(drawCall.StrokeTexture);
+            _appliedStroke = drawCall.StrokeTexture;
+            changed = true;
+        }
+
+        return changed;
+    }
+
+    /// <summary>
+    /// Applies the first pass of the technique unless it is applied already with the same textures.
+    /// </summary>
+    /// <returns>True if the pass was sent to the device again</returns>
+    private bool SelectPass(int techniqueIndex, bool texturesChanged)
+    {
+        if (techniqueIndex == _appliedTechnique && !texturesChanged)
+            return false;
+
+        using (var technique = Effect.GetTechniqueByIndex(techniqueIndex))
+        using (var pass = technique.GetPassByIndex(0))
+        {
+            pass?.Apply(Device.ImmediateContext);
+        }
+
+        _appliedTechnique = techniqueIndex;
+        return true;
+    }
+
+    private void UploadConstants(SeriesRenderParams constants)
+    {
+        // Skips the upload only when this playback has already sent the same parameters.
+        if (_constantsUploaded && constants.IsEqualTo(_uploadedParams))
+            return;
+
+        _constantBuffer.Update(constants);
+        _uploadedParams = constants;
+        _constantsUploaded = true;
+    }
+
+    private void BindConstantBuffer()
+    {
+        // Slot 0 of all three shader stages reads the same parameters.
+        Device.ImmediateContext.GeometryShader.SetConstantBuffer(0, _constantBuffer.Buffer);
+        Device.ImmediateContext.VertexShader.SetConstantBuffer(0, _constantBuffer.Buffer);
+        Device.ImmediateContext.PixelShader.SetConstantBuffer(0, _constantBuffer.Buffer);
     }
 
     private void EnsureMapped()
